Once the packs run out, every new level comes from the circling pack, picked at random each time. Nothing stops the same level from coming up twice or more in a row, so a player can finish a level and get the exact same layout straight back. That feels like a bug and makes the endless phase repetitive.

The random pick inside a pack should skip the last few levels it picked from that pack. The number to skip should be set in the inspector, and skipping only the previous level should be the default. A pack with a single level must still work.

Today `GetNextLevel` bumps `CurrentPackNumber`. Once the number passes `PackedLevels.Count` it jumps to `_packForCircle` and sets `_isRandomPacks`, and it stays there for every later call. Inside the chosen pack it draws `UnityEngine.Random.Range(0, curPack.Levels.Count)` and passes that position to `GetLevel`. Each draw is independent and uniform. In the circling pack, a pack of three levels repeats the level just played with probability one in three, and a pack of two with probability one half. Nothing in the class remembers what it handed out, so there is nothing to compare against.

The cause is plain: the only state kept about level selection is the pack number and the random flag. To avoid repeats, the class needs a short memory of recent picks, and the pick needs to exclude them.

I'll keep that memory as a list of positions within the pack's `Levels`, oldest first, plus the pack number the list belongs to. Positions are what `GetNextLevel` already works with, and what `GetLevel` takes as `lvl`. Storing `CellularLvl` references would also work. But positions keep the comparison trivial and match the existing contract that `lvl` is a position, not the level's `Number`. When the pick comes from a different pack than the one the list belongs to, the list is cleared, because positions in one pack say nothing about another. In the linear phase each pack is normally visited once, so the history has no effect there. It only matters once `_isRandomPacks` keeps everything on `_packForCircle`, which is exactly where the repetition happens.

How many recent picks to skip becomes a serialized int with a `Range(0, 10)` attribute and a Russian header, like the other inspector fields here. It defaults to 1, which is the behaviour the request asks for: never the same level twice in a row. Setting it to 0 gives back a plain uniform pick over all positions, the same distribution as today.

For the pick itself I considered two approaches suggested by the existing code. The first keeps the single `Random.Range` call and rerolls while the result is in the history. That is short, but its running time is unbounded in principle, and it turns nasty when the history covers nearly the whole pack. The second builds the list of allowed positions and draws once from it. I take the second. It always finishes after one draw, and every allowed level keeps an equal chance, so the change stays true to the original uniform choice.

The important edge is a pack smaller than the history. If the pack has one level and the setting says skip one, excluding it would leave nothing. So the number actually excluded is the minimum of the setting, `count - 1` and the current history length, and only the most recent entries of the history are used. With one level that minimum is 0, and position 0 is returned every time, exactly as now. With two levels and a setting of 2, only the last pick is excluded, so the levels alternate.

An empty pack needs its own guard. With zero levels, today's `Random.Range(0, 0)` returns 0, and `GetLevel` then logs "Не верный номер уровня 0" and returns null. `OnLevelComplete` passes that null to `LoadLevel`, which logs its own error and returns. The new helper would otherwise end up indexing into an empty candidate list and throw. So when `count` is 0 it returns 0 straight away and leaves the history alone, which keeps the old messages and the old null result.

After picking, the helper appends the position and trims the oldest entries until the list is no longer than the setting. With a setting of 0 the list is trimmed to nothing on every call, so it never grows. The history is capped by the setting, not by the pack size. That is harmless: the exclusion count is already clamped by `count - 1`.

Example one: the circling pack holds three levels, the setting is 1, and the last pick from that pack was position 2. Under the present lines the next call draws from {0, 1, 2}, and 2 comes back a third of the time. Under the new lines `toAvoid` is min(1, 2, 1) = 1, the excluded set is {2}, and the draw is from {0, 1}, each with probability one half. The history then holds only the new pick.

Example two: the setting is 3 and the pack has three levels, with history [0, 1]. `toAvoid` is min(3, 2, 2) = 2, so positions 0 and 1 are excluded and 2 is the only candidate. The history becomes [0, 1, 2]. On the following call `toAvoid` is min(3, 2, 3) = 2, the last two entries {1, 2} are excluded, and 0 is picked. The levels cycle in a fixed order, which is the natural consequence of asking to avoid as many levels as the pack holds.

The history is only fed by `GetNextLevel`. A direct call to the public `GetLevel(pack, lvl)` is not recorded, which seems right, since a caller asking for a specific level has made its own choice. `SnakesMinigame` starts with `LoadLevel(GetNextLevel())`, so its first level is recorded too, and that costs nothing. Nothing clears the history apart from a pack change. That matches how `_isRandomPacks` is never reset in this class either, and a fresh component starts with an empty list from the field initializer.

The pick moves into a small private helper placed just before `GetLevel`. `GetNextLevel` keeps its shape: it still logs when the pack is missing, still returns `GetLevel(CurrentPackNumber, randLvlId)`, and still produces a valid position for a non-empty pack. The comment about `Random.Range` excluding its upper bound moves with the draw into the helper, where it stays true. The file's header comment, which describes `OnLevelComplete` loading "a level picked by GetNextLevel", gets a clause saying the pick skips levels recently taken from the same pack, so it does not go stale. Only `System.Linq` and `Mathf` are needed, and both are already used or imported, so no new imports are required.

A test should pin down several things. With a setting of 1 and a pack of two or more levels, many consecutive `GetNextLevel` calls in the circling phase never return the same position twice in a row. A one-level pack keeps returning position 0 without errors. An empty pack still yields null with the same log message. A setting of 0 can repeat and reaches every position. After switching packs, earlier positions from the old pack do not block positions in the new one.

@@ -3,7 +3,8 @@
  * the grid, the timer text and the time slider from a CellularLvl. While the timer is active,
  * Update counts time down, turns the slider to WarningColor near the end and calls OnLevelLose
  * when time runs out; OnLevelLose blocks the cells and stops the timer. OnLevelComplete clears the
- * cells and loads a level picked by GetNextLevel from PackedLevels. LoadLevel must run before
+ * cells and loads a level picked by GetNextLevel from PackedLevels, skipping the levels it picked
+ * last from the same pack. LoadLevel must run before
  * StartTimer or BlockUI, because Update, ClearGamefield and BlockUI all read the loaded level's
  * size and time.
  */
@@ -31,6 +32,12 @@
     /// later call stays on _packForCircle.
     /// </summary>
     bool _isRandomPacks;
+    /// <summary>
+    /// Positions (in the pack's Levels) that GetNextLevel picked lately, oldest first. They all
+    /// belong to _recentLevelsPack; a pick from another pack starts the list over.
+    /// </summary>
+    readonly List<int> _recentLevelIds = new List<int>();
+    int _recentLevelsPack = -1;
 
     [Space(5)]
     [Header("Цвета для слайдера времени")]
@@ -96,6 +103,10 @@
 
     [SerializeField, Range(1,99)]
     int _warningProcents = 20;
+
+    [Header("Сколько последних уровней пачки не повторять при случайном выборе")]
+    [SerializeField, Range(0, 10)]
+    int _recentLevelsToAvoid = 1;
 
     protected List<CellularPack> PackedLevels { get; set; }
 
@@ -277,10 +288,50 @@
         }
 
 
-        // Random.Range with ints excludes the upper bound, so this is a valid index into Levels.
-        int randLvlId = UnityEngine.Random.Range(0, curPack.Levels.Count);
+        int randLvlId = PickLevelIndex(curPack);
 
         return GetLevel(CurrentPackNumber, randLvlId);
+    }
+
+    /// <summary>
+    /// Picks a random position in the pack's Levels, skipping the last _recentLevelsToAvoid picks
+    /// from the same pack. At least one level always stays available: a pack of N levels skips at
+    /// most N - 1 of the most recent picks.
+    /// </summary>
+    /// <param name="pack">Пачка, из которой выбираем уровень</param>
+    /// <returns>Позицию уровня в pack.Levels</returns>
+    int PickLevelIndex(CellularPack pack)
+    {
+        int count = pack.Levels.Count;
+
+        // An empty pack gives 0, and GetLevel reports it as a wrong level number.
+        if (count == 0)
+            return 0;
+
+        if (_recentLevelsPack != pack.PackNumber)
+        {
+            _recentLevelIds.Clear();
+            _recentLevelsPack = pack.PackNumber;
+        }
+
+        int toAvoid = Mathf.Min(_recentLevelsToAvoid, count - 1, _recentLevelIds.Count);
+        List<int> excluded = _recentLevelIds.Skip(_recentLevelIds.Count - toAvoid).ToList();
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!excluded.Contains(i))
+                candidates.Add(i);
+        }
+
+        // Random.Range with ints excludes the upper bound, so this is a valid index into candidates.
+        int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        _recentLevelIds.Add(picked);
+        while (_recentLevelIds.Count > _recentLevelsToAvoid)
+            _recentLevelIds.RemoveAt(0);
+
+        return picked;
     }
 
     public CellularLvl GetLevel(int pack, int lvl)
